Signals cannot answer questions about single bits. Asking which nodes drive or receive a bit, how many there are, or what the highest and lowest index of the bus range is always throws, although the signal knows its nodes and its parsed range. Code that walks a bus bit by bit cannot work with it.

These queries should return real answers. Bits are numbered by the bus range, a plain signal has only bit 0, and a node naming part of a bus counts only for that part. Bits outside the signal have no nodes. Bus-kind, primary-node and power queries stay unsupported.

The four bit members, DM_DriverBits, DM_TargetBits, DM_DriverBitCount and DM_TargetBitCount, do nothing today except throw what ExceptionUtils.CreateInvalidOperationException builds. DM_RangeMax and DM_RangeMin do the same. The signal is not short of information, though: busSignal holds the parsed first and last index, DM_RangeValue2 already hands out the last one, and every node can say whether it is a driver. So this is a gap in the adapter, not a limit of the data.

The range limits are the easy half. DM_RangeValue1 and DM_RangeValue2 follow the order in which the name is written, so for a bus written D[7..0] the first is 7 and the second is 0. A caller that wants limits should not have to care about that direction. Math.Max and Math.Min over the two values give 7 and 0 here, and the same pair for D[0..7].

The bit queries need a decision about what a bit number means. It could be an offset from zero up to the width, or an index from the bus range. I choose the index, because that is what the range members already speak in, and because a caller can then loop from DM_RangeMin to DM_RangeMax and pass each value straight in. With offsets, a bus such as A[15..8] would need a translation that also depends on the written direction, and nothing in the interface explains it.

Not every name has a range. The node adapter already tests that both DM_RangeValue1 and DM_RangeValue2 are at least 0 before it relies on them, so a negative bound is probably how BusSignals reports a missing range. I use the same test. Without a range, the bits run from 0 up to the width. DM_Width has a minimum of 1, so a plain name gets exactly bit 0. If the parser instead reported 0 and 0 for a plain name, the result would still be bit 0 alone.

Next is which nodes belong to a bit. For drivers the answer comes from DM_IsDriver. For targets I take every node that is not a driver. Going through the target links instead is tempting, but CreateJoins appends to its lists on each call, as its own comment says, and has to run first. A bit query built on those lists would depend on when, and how often, that method has run. Filtering the nodes directly has no such ordering requirement, and it places each node in exactly one of the two groups.

A node may also name only part of the bus, and then it should not appear on bits it does not touch. Each node has its own DM_Range1 and DM_Range2, which I treat as text like the signal's members of the same name, so I parse both and check that the bit lies between them in either direction. If a bound does not parse or is negative, I count the node on every bit of the signal. The other choice, dropping such a node, would silently hide a real driver, and that seems the worse mistake for a compiler of schematics. When the signal itself has no range, the node's bounds are not consulted at all.

Take a signal D[7..0] with three nodes: P is a driver over 7 and 0, Q is a driver over 3 and 0, and R is not a driver and spans 7 and 0. Today DM_DriverBitCount(5) throws, and so does every other call in this group. With the new code DM_DriverBitCount(5) gives 1, because bit 5 is outside Q's 3 to 0, and DM_DriverBits(5, 0) returns P. DM_DriverBitCount(2) gives 2, with P at index 0 and Q at index 1 if P comes first in the node list. DM_TargetBitCount(2) gives 1, which is R.

For a plain signal such as RESET with one driver and two receivers, DM_DriverBitCount(0) becomes 1 and DM_TargetBitCount(0) becomes 2, where both throw now. DM_DriverBitCount(1) becomes 0, since the width is 1. DM_RangeMax and DM_RangeMin simply pass on whatever bounds the parser gives for such a name, probably the same negative value for both. I leave that as it is, so the limits never disagree with DM_RangeValue1 and DM_RangeValue2, and a caller can recognise a missing range in the same way for all four.

A bit outside the signal deserves an explicit rule. I could throw, but the count members are what a caller uses to guard its loop, and 0 is a truthful count: no node drives bit 8 of D[7..0]. The indexed members then fail through the ordinary list indexer, because an empty list has no valid index. The signal's own range is checked before any node is looked at, so a node that claims a wider range than the signal cannot make an extra bit appear.

All four members should share one filter that takes the bit and the wanted role. If the counts and the indexed lookups each had their own loop, they could drift apart, and then a caller that loops up to the count would run past the end or miss a node. With one filter, the count is by construction the length of the list being indexed. The order follows the node list, so index 0 stays stable for as long as the nodes do.

This filter runs again on every call, so walking all the drivers of a bit costs the square of the node count. I accept that. Keeping results per bit would mean throwing them away whenever the node list changes, and the number of nodes naming one signal is probably small. A stale answer about who drives a bit would cost far more than a repeated pass over a short list.

The bus kind, the primary node, the power node and the power name still throw. They need choices that nothing in these members settles, such as which driver is the primary one when there are several, and guessing there would give callers a wrong answer in place of a clear refusal. The current summary comment speaks for the bit-level, bus-kind, range-limit and power members together, so it would become false. It has to be split, with the unsupported note placed on the members that still refuse. The header comment needs the same correction, and the comment on busSignal should mention the bit queries among its readers.

The visible difference for a caller is that six members which always threw now return values. Code that caught the exception as a sign of missing support would now take the other path, which is the purpose of the change. I would still check whether anything that consumes ISignal does this. I would also check how BusSignals treats a name that lists signals without a numeric range. With negative bounds, its bits are numbered from 0 to the count minus one, which matches the width.

Tests should pin the D[7..0] case with the partial driver on bits 5 and 2, and the same bus written D[0..7] with identical answers. They should cover a plain signal on bits 0 and 1, bit 8 of an eight-bit bus giving a count of 0 and a rejected index, and a bus that does not start at 0, where bit 0 is outside. One further test should confirm that DM_BusKind, DM_PrimaryNode, DM_PowerNode and DM_PowerName still throw.

@@ -4,7 +4,8 @@
  * then calls CreateJoins, which derives driver and target links from the node list as it stands at
  * that moment. The name is parsed once by BusSignals to answer bus queries such as range bounds
  * and width. Sub-nets are built lazily from the connection links in the net's signal objects.
- * Several interface members always throw.
+ * Bit queries split the nodes into those that drive a bit and those that receive it, numbering the
+ * bits by the parsed bus range. The bus-kind, primary-node and power members always throw.
  */
 using Melnotro.Sch.Compilation.Adapters;
 using Melnotro.Sch.Compilation.AdaptersUtils;
@@ -45,8 +46,8 @@
     private readonly List<SignalLinkAdapter> driverLinks;
     private readonly List<SignalLinkAdapter> targetLinks;
     /// <summary>
-    /// Parsed from the signal name at construction; the range, width and bus-signal queries all
-    /// read from it.
+    /// Parsed from the signal name at construction; the range, width, bit and bus-signal queries
+    /// all read from it.
     /// </summary>
     private readonly BusSignals busSignal;
 
@@ -96,6 +97,60 @@
     public bool IsBusSignal() => this.busSignal.IsBusSignalsLabel();
 
     public IEnumerable<string> GetSignals() => this.busSignal.GetSignals();
+
+    /// <summary>
+    /// A negative bound means that the signal name carries no usable range.
+    /// </summary>
+    private bool HasRange() => this.busSignal.FirstSignalIdx >= 0 && this.busSignal.LastSignalIdx >= 0;
+
+    /// <summary>
+    /// With a range, the bits are its indexes, whichever bound is written first. Without one they
+    /// are counted from 0 up to the width, which leaves only bit 0 for a plain signal.
+    /// </summary>
+    private bool HasBit(int bitNo)
+    {
+      if (this.HasRange())
+        return IsWithin(bitNo, this.busSignal.FirstSignalIdx, this.busSignal.LastSignalIdx);
+      return bitNo >= 0 && bitNo < this.DM_Width();
+    }
+
+    /// <summary>
+    /// A node can name only a part of the bus, and then it covers only the bits of that part. A node
+    /// without usable bounds of its own is taken to cover the whole signal.
+    /// </summary>
+    private bool NodeCoversBit(SignalNodeAdapter node, int bitNo)
+    {
+      if (!this.HasRange())
+        return true;
+      if (!TryParseBound(node.DM_Range1(), out int first) || !TryParseBound(node.DM_Range2(), out int last))
+        return true;
+      return IsWithin(bitNo, first, last);
+    }
+
+    /// <summary>
+    /// Collects, in node order, the drivers of the bit or the nodes that are not drivers. The result
+    /// is empty when the signal has no such bit. It is built anew on each call, so it always
+    /// reflects the current node list.
+    /// </summary>
+    private IReadOnlyList<SignalNodeAdapter> CollectBitNodes(int bitNo, bool drivers)
+    {
+      List<SignalNodeAdapter> bitNodes = new List<SignalNodeAdapter>();
+      if (!this.HasBit(bitNo))
+        return bitNodes;
+      foreach (SignalNodeAdapter node in this.nodes)
+      {
+        if (node.DM_IsDriver() == drivers && this.NodeCoversBit(node, bitNo))
+          bitNodes.Add(node);
+      }
+      return bitNodes;
+    }
+
+    private static bool TryParseBound(string? text, out int bound) => int.TryParse(text, out bound) && bound >= 0;
+
+    private static bool IsWithin(int bitNo, int bound1, int bound2)
+    {
+      return bitNo >= Math.Min(bound1, bound2) && bitNo <= Math.Max(bound1, bound2);
+    }
 
     /// <summary>
     /// Each call appends to the link lists without clearing them, so it should run once, after all
@@ -158,16 +213,22 @@
     public int DM_TargetLinkCount() => this.targetLinks.Count;
 
     /// <summary>
-    /// These bit-level, bus-kind, range-limit and power members are not supported by this adapter
-    /// and always throw.
-    /// </summary>
-    public ISignalNode? DM_DriverBits(int argBitNo, int argIndex) => throw ExceptionUtils.CreateInvalidOperationException("DM_DriverBits", (object) this);
-
-    public ISignalNode? DM_TargetBits(int argBitNo, int argIndex) => throw ExceptionUtils.CreateInvalidOperationException("DM_TargetBits", (object) this);
-
-    public int DM_DriverBitCount(int argBitNo) => throw ExceptionUtils.CreateInvalidOperationException("DM_DriverBitCount", (object) this);
-
-    public int DM_TargetBitCount(int argBitNo) => throw ExceptionUtils.CreateInvalidOperationException("DM_TargetBitCount", (object) this);
+    /// Nodes that drive the given bit. The bit number is an index of the bus range: 0 to 7 for
+    /// D[7..0], and only 0 for a plain signal.
+    /// </summary>
+    public ISignalNode? DM_DriverBits(int argBitNo, int argIndex) => this.CollectBitNodes(argBitNo, true)[argIndex];
+
+    /// <summary>
+    /// Nodes that touch the given bit without driving it; bits are numbered as in DM_DriverBits.
+    /// </summary>
+    public ISignalNode? DM_TargetBits(int argBitNo, int argIndex) => this.CollectBitNodes(argBitNo, false)[argIndex];
+
+    /// <summary>
+    /// Both counts are 0 for a bit that lies outside the signal.
+    /// </summary>
+    public int DM_DriverBitCount(int argBitNo) => this.CollectBitNodes(argBitNo, true).Count;
+
+    public int DM_TargetBitCount(int argBitNo) => this.CollectBitNodes(argBitNo, false).Count;
 
     public string? DM_Prefix() => this.name;
 
@@ -182,6 +243,9 @@
 
     public int DM_RangeValue2() => this.busSignal.LastSignalIdx;
 
+    /// <summary>
+    /// Not supported by this adapter; always throws.
+    /// </summary>
     public TBusKind DM_BusKind() => throw ExceptionUtils.CreateInvalidOperationException("DM_BusKind", (object) this);
 
     /// <summary>
@@ -194,9 +258,18 @@
       return signalCount > 0 ? signalCount : 1;
     }
 
-    public int DM_RangeMax() => throw ExceptionUtils.CreateInvalidOperationException("DM_RangeMax", (object) this);
-
-    public int DM_RangeMin() => throw ExceptionUtils.CreateInvalidOperationException("DM_RangeMin", (object) this);
+    /// <summary>
+    /// The limits of the bus range regardless of its written direction: 7 and 0 for both D[7..0] and
+    /// D[0..7]. Without a range they are taken from the same bounds as DM_RangeValue1 and
+    /// DM_RangeValue2.
+    /// </summary>
+    public int DM_RangeMax() => Math.Max(this.busSignal.FirstSignalIdx, this.busSignal.LastSignalIdx);
+
+    public int DM_RangeMin() => Math.Min(this.busSignal.FirstSignalIdx, this.busSignal.LastSignalIdx);
+
+    /// <summary>
+    /// The primary-node and power members are not supported by this adapter and always throw.
+    /// </summary>
 
     public ISignalNode? DM_PrimaryNode() => throw ExceptionUtils.CreateInvalidOperationException("DM_PrimaryNode", (object) this);
 
